Pausing and resuming should leave a body exactly as it was, but in some cases it does not. A static Rigidbody2D comes back from a pause as a dynamic one and can start to fall. If the component is removed while the game is paused, its body stays kinematic for good, since nothing releases it afterwards. And if a 3D body disappears during a pause while a 2D one is also assigned, the 2D body is given the 3D body's earlier state. Each of these should end with the body in its own state from before the pause. Ordinary dynamic and kinematic bodies must behave as they do now.

The job of this component is to borrow a body for the length of a pause and hand it back untouched. The present code does that with two private fields, _hasRecorded and _originalIsKinematic, and with writes to isKinematic. For a plain dynamic or kinematic body that is enough. The trouble is in what a single boolean can describe, and in who is left to write it back.

The first gap is in the 2D branch. A Rigidbody2D has three body types, dynamic, kinematic and static, while isKinematic only separates kinematic from the other two. A static body therefore reads as false, the same as a dynamic one. The pause then writes true, which makes the body kinematic, and the resume writes the recorded false, which Unity takes to mean dynamic. The information that the body was static is lost at the moment of recording, so no cleverness on the resume side can get it back.

With values: take a 2D body whose bodyType is Static. Under the present lines SetPauseState(true) stores _originalIsKinematic as false and sets isKinematic to true; SetPauseState(false) sets isKinematic to false, and the body ends as Dynamic, open to gravity and contacts. If I record bodyType instead, the first call stores Static and sets Kinematic, and the second writes Static back. A Dynamic body stores Dynamic and returns to Dynamic, and a Kinematic one stays Kinematic throughout, so those two get what they get today.

I considered skipping static bodies on pause, since they do not move anyway. That would add a special case and change what other code sees during a pause, because today such a body reports isKinematic as true while frozen. Recording the full type keeps the paused state as it is and corrects only the resume. I write the pause through bodyType as well, so that the 2D branch speaks in one property; setting it to Kinematic has the same effect as setting isKinematic to true.

The 3D branch has no such problem. A Rigidbody has no static type, so its isKinematic flag holds everything this component changes, and _originalIsKinematic can stay as it is. There is no reason to invent a common representation for both kinds of body; the two simply need different records.

That leads to the second weakness, the shared record. The header comment says that one recorded flag serves whichever body is used and that the 3D body wins when both exist. A destroyed Unity object compares equal to null, so if the 3D body is destroyed in the middle of a pause, the resume call reaches the 2D branch with _hasRecorded still true. It then writes the 3D body's flag into a 2D body that was never paused.

Suppose the 3D body was dynamic and the 2D one kinematic. The pause records false from the 3D body; the 3D body goes away; the resume sets the 2D body's isKinematic to false and it becomes dynamic. With a separate _hasRecorded2D, the same resume finds no 2D record and leaves the body kinematic. The 3D flag remains set in that case, but it is only consulted when there is a 3D body, so it does no harm. A fresh pause after the loss records the 2D body properly on its own account.

The third gap is in OnDestroy, which today only removes the listener. If the component is destroyed during a pause while its body lives on, the body has already been made kinematic and the one object that remembers its earlier state is gone. The later resume event never arrives here, so the body stays frozen. Calling SetPauseState(false) from OnDestroy returns the recorded state, and it does nothing when there is no record, which covers removal during normal play.

Placement matters a little there. The call has to stand outside the check on _timeScaleManager, because SetPauseState is public and a body can be paused directly even when there was no manager to subscribe to. I put it after the removal so that the component stops listening before it lets go. If the body is destroyed together with the component, either its reference already compares equal to null and is passed over, or it receives one last harmless write.

One consequence deserves a thought: a body released by removal becomes dynamic again while the game may still be paused. I think that is right, since a component that no longer exists should not keep holding the body. A time scale of zero probably keeps it from moving until the resume, though that depends on how the manager pauses and still has to be checked. The alternative, leaving some helper behind to wait for the resume event, is far too much machinery for this case.

Nothing changes for callers in terms of signatures. The flight tests add the component to objects called free and parked, and that keeps working because SetPauseState and the subscription keep their shape. The fields I rename are private and not serialized, so no scene or prefab data rests on them. The header comment does need correcting, since it describes a single shared flag, a restored kinematic flag for both kinds of body, and an OnDestroy that only unsubscribes.

Tests should pin a static 2D body through pause and resume, checking that bodyType is Kinematic in between and Static at the end, with dynamic and kinematic bodies beside it. Pausing twice before one resume should still give the first recorded type. Another test should destroy only the component during a pause and look at the surviving body, for both 3D and 2D; Destroy is deferred to the end of the frame, so it has to wait a frame or use DestroyImmediate. The last should assign both bodies, destroy the 3D one while paused, and check that the 2D type is unchanged after the resume.

@@ -1,8 +1,9 @@
 /*
  * Freezes a Rigidbody or Rigidbody2D while TimeScaleManager reports a pause by making it
- * kinematic, and restores its earlier kinematic flag on resume. Awake finds the body and
- * subscribes to the manager's pause event, and OnDestroy unsubscribes. When both body types exist,
- * only the 3D one is handled; one recorded flag serves whichever body is used.
+ * kinematic, and restores its earlier state on resume: the kinematic flag of a 3D body, the full
+ * body type of a 2D one. Awake finds the body and subscribes to the manager's pause event;
+ * OnDestroy unsubscribes and releases a body that is still frozen. When both body types exist,
+ * only the 3D one is handled; each has its own record, so neither is restored from the other's.
  */
 using UnityEngine;
 
@@ -12,8 +13,16 @@
     [SerializeField] private Rigidbody _rigidbody3D;     // 3D 刚体
     [SerializeField] private Rigidbody2D _rigidbody2D;   // 2D 刚体
 
-    private bool _hasRecorded = false;                   // 是否已记录原始状态
-    private bool _originalIsKinematic;                   // 暂停前的 isKinematic 状态
+    private bool _hasRecorded3D = false;                 // 是否已记录 3D 刚体的原始状态
+    private bool _originalIsKinematic;                   // 暂停前 3D 刚体的 isKinematic 状态
+
+    private bool _hasRecorded2D = false;                 // 是否已记录 2D 刚体的原始状态
+
+    /// <summary>
+    /// A 2D body can be dynamic, kinematic or static, which a single kinematic flag cannot tell
+    /// apart, so the whole type is kept.
+    /// </summary>
+    private RigidbodyType2D _originalBodyType2D;         // 暂停前 2D 刚体的 bodyType
 
     /// <summary>
     /// The reference is kept so OnDestroy removes the listener from the same instance; it stays
@@ -52,6 +61,12 @@
         // 取消订阅
         if (_timeScaleManager != null)
             _timeScaleManager.OnPauseStateChanged.RemoveListener(OnPauseStateChanged);
+
+        // 暂停期间被移除：恢复刚体的原始状态
+        // The resume event no longer reaches this component, so a body that outlives it would
+        // stay kinematic. This does nothing when no state is recorded, and it runs without a
+        // manager too, because SetPauseState can be called directly.
+        SetPauseState(false);
     }
 
     /// <summary>
@@ -64,6 +79,9 @@
 
     /// <summary>
     /// 设置刚体暂停/恢复状态
+    /// Resuming gives the body back the state it had before the first pause: a 3D body its
+    /// kinematic flag, a 2D body its body type, static included. Resuming a body that was not
+    /// paused here leaves it alone.
     /// </summary>
     public void SetPauseState(bool isPaused)
     {
@@ -72,46 +90,51 @@
             if (isPaused)
             {
                 // 暂停：记录原始状态（仅在第一次记录时）
-                if (!_hasRecorded)
+                if (!_hasRecorded3D)
                 {
                     // A second pause keeps the first record: a dynamic body paused twice still
                     // records false, so resume makes it dynamic again rather than leaving it
                     // kinematic.
                     _originalIsKinematic = _rigidbody3D.isKinematic;
-                    _hasRecorded = true;
+                    _hasRecorded3D = true;
                 }
                 _rigidbody3D.isKinematic = true;
             }
             else
             {
                 // 取消暂停：恢复原始状态
-                if (_hasRecorded)
+                if (_hasRecorded3D)
                 {
                     _rigidbody3D.isKinematic = _originalIsKinematic;
                     // Clearing the flag lets the next pause record afresh, picking up any change
                     // made while running.
-                    _hasRecorded = false;
+                    _hasRecorded3D = false;
                 }
                 // 如果没有记录过（即暂停之前没有调用过暂停），则什么都不做
             }
         }
         else if (_rigidbody2D != null)
         {
+            // A 3D body destroyed during a pause also leads here on resume. The 2D body was not
+            // paused then, has no record of its own, and is left as it is.
             if (isPaused)
             {
-                if (!_hasRecorded)
+                if (!_hasRecorded2D)
                 {
-                    _originalIsKinematic = _rigidbody2D.isKinematic;
-                    _hasRecorded = true;
+                    // isKinematic is false for static and dynamic bodies alike, so the type
+                    // itself is recorded.
+                    _originalBodyType2D = _rigidbody2D.bodyType;
+                    _hasRecorded2D = true;
                 }
-                _rigidbody2D.isKinematic = true;
+                _rigidbody2D.bodyType = RigidbodyType2D.Kinematic;
             }
             else
             {
-                if (_hasRecorded)
+                if (_hasRecorded2D)
                 {
-                    _rigidbody2D.isKinematic = _originalIsKinematic;
-                    _hasRecorded = false;
+                    // Setting isKinematic to false here would turn a static body dynamic.
+                    _rigidbody2D.bodyType = _originalBodyType2D;
+                    _hasRecorded2D = false;
                 }
             }
         }
